The Reserve Online test exercises only the material list. Its local server returns the material JSON for every request, so a service read that used the wrong address, or that ignored its saved copy, would go unnoticed. Please have the test also cover the service list: downloaded from its own saved URL, served from its own saved copy when buffering is on, and never mixed up with the materials.

The loopback server in this test turns `Materials` into bytes for each request and never looks at what was asked for. The last checks set `ClassifierBufferOnline` to false, read the material list once more and expect the counter to stand at 2. Nothing after that touches the service list before the server stops, so its download and buffered read have no check here. Merely adding a service read would not help much: a request for `/services` would today receive the material JSON, so the test could not tell a right address from a wrong one.

The server therefore has to distinguish the two lists. I let the request path decide: `/services` gets `Services`, and any other path still gets `Materials`, which leaves the existing material requests with the answer they have now. Comparing `AbsolutePath` ignores any query string. A second listener with its own thread would also work, but it would repeat the port and shutdown handling for one extra read, and a single counter across both lists is useful because it shows exactly how many downloads each step causes. The comment saying that every request gets the same body becomes false, so it changes too.

With buffering still off, I point `UrlClassifierServerServiceFromGoogle` at the services path and read the list. The entry should have code 45262500-6 and description "Masonry work", and the counter should go from 2 to 3. If the service read went to the material address by mistake, the server would send the brick and the code check would fail. I also check that the saved material copy still equals `Materials`, since a service read that wrote into the wrong setting would otherwise pass unseen.

For the buffered read, a saved copy identical to the server's text would prove little by its content. I save a copy in which "Masonry work" is replaced by "Saved masonry work", then switch buffering on. The read should give the saved description while the counter stays at 3; a fresh download would give the plain description and move the counter to 4. Reading the materials at the same point should still give 44111000-1 without another request, which pins down that the two copies are kept apart.

I store the service copy directly in its setting instead of calling an update method for it, because the behaviour I want to pin is the read. The one assumption to check is that `ClassifierDataService` treats the service list under buffering the way it treats materials; that is probably so, given the paired settings, and if it is not, this test is the right place for it to show. The new checks sit before `server.Stop()`, so the server is still answering when they run.

@@ -124,7 +124,7 @@
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                // Answers every request with Materials whatever its path. Stopping the server
+                // Answers /services with Services and any other path with Materials. Stopping the server
                 // makes GetContext throw; those exceptions are swallowed and the loop ends once
                 // IsListening is false. IsBackground keeps the thread from holding the process
                 // open.
@@ -136,7 +136,10 @@
                         {
                             var context = server.GetContext();
                             Interlocked.Increment(ref downloads);
-                            var body = Encoding.UTF8.GetBytes(Materials);
+                            // The path picks the list, so a read from the wrong URL gets the
+                            // wrong entry.
+                            var json = context.Request.Url.AbsolutePath == "/services" ? Services : Materials;
+                            var body = Encoding.UTF8.GetBytes(json);
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
@@ -163,6 +166,24 @@
                 Settings.Default.ClassifierBufferOnline = false;
                 Assert.NotNull(service.GetClassifierMaterial());
                 Assert.Equal(2, downloads);
+
+                // The service list has a saved URL of its own. With buffering still off, its read
+                // downloads from there, which makes 3, and gives the work and not the brick.
+                Settings.Default.UrlClassifierServerServiceFromGoogle = url + "services";
+                var work = service.GetClassifierService().data.Single();
+                Assert.Equal(("45262500-6", "Masonry work"), (work.Code, work.DescriptionEN));
+                Assert.Equal(3, downloads);
+                // Reading the services leaves the saved material copy as it was.
+                Assert.Equal(Materials, Settings.Default.SerializedClassifierMaterial);
+
+                // The saved service copy differs from what the server sends, so the description
+                // shows which of the two was read.
+                Settings.Default.SerializedClassifierService = Services.Replace("Masonry work", "Saved masonry work");
+                Settings.Default.ClassifierBufferOnline = true;
+                Assert.Equal("Saved masonry work", service.GetClassifierService().data.Single().DescriptionEN);
+                // Each list is served from its own copy, so the download count stays at 3.
+                Assert.Equal("44111000-1", service.GetClassifierMaterial().data.Single().Code);
+                Assert.Equal(3, downloads);
                 server.Stop();
             }
         }
